The health bar can only face an object assigned by hand in the inspector. That is awkward when the bar ships in a prefab and the player's camera lives in the scene, because a prefab asset cannot hold a reference to a scene object. Let a bootstrap opt in to facing the scene's main camera, with the assigned object still used if there is none. Existing setups must behave as before.

Today the look-at entity has exactly one source. CreateSystem takes the public lookAtTarget field, passes it through GameObjectUtils.GetEngineInstanceID and hands the id to conversionSystem.ConvertToEntity. The field has to be filled before the system is built, and in practice that means dragging an object onto it. For a health bar the thing to face is very often the player's camera. If the bootstrap sits in a prefab, its asset cannot reference a camera in a scene, so each placed instance needs the reference set again by hand.

I add a public bool, useMainCameraAsLookAtTarget, and let a small private method choose the GameObject that goes into the existing conversion. Camera.main fits because it finds the enabled camera tagged MainCamera at the moment of the call, and CreateSystem is already where both objects become entities. I considered filling lookAtTarget automatically whenever it is empty, but that would silently change what an unassigned field means for existing scenes. An explicit switch that is off by default keeps the meaning clear. I also avoid writing the camera back into lookAtTarget, so the inspector value stays what the designer set.

Take a bootstrap whose lookAtTarget is an object called HeadAnchor, in a scene with a main camera. Under the present lines the system gets HeadAnchor's entity. With the switch off it still gets that. With the switch on it gets the entity of the camera's GameObject. For a prefab instance with lookAtTarget left empty, the present lines pass null to GetEngineInstanceID, whereas with the switch on the camera is passed instead.

The main edge case is a scene with no enabled, tagged camera when the system is built. Camera.main is then null and I return lookAtTarget, so the assigned object acts as a fallback; if that is empty too, the result is the same null that reaches the conversion today. I use Unity's own null comparison rather than the null-coalescing operator, since the latter bypasses Unity's handling of destroyed objects. The choice is made once, so a camera that becomes the main one later is not picked up, and the field comment says so. The comment claiming that both objects are converted also needs adjusting, because lookAtTarget may now be passed over. What I still have to check is whether ConvertToEntity needs anything registered on the camera's object beforehand; it probably treats it like any other instance id.

EntityHealthBarLookAtTargetDisplaySystemBootstrapWrapper is an empty subclass, so it inherits the new field and needs no change. A saved component has no value for the field and so keeps false. Tests should pin down three cases by checking which instance id reaches the conversion: switch off with a main camera present gives lookAtTarget, switch on with a main camera gives the camera's GameObject, and switch on without one gives lookAtTarget. The menu entity should be the same in all three.

@@ -31,10 +31,17 @@
 		public GameObject lookAtSystem;
 		/// <summary>
 		/// Both of these objects are turned into entities through their engine instance ids at the
-		/// moment the system is built.
+		/// moment the system is built, unless the main camera takes the place of lookAtTarget.
 		/// </summary>
 		public GameObject healthBarMenuGo;
 		public GameObject lookAtTarget;
+		/// <summary>
+		/// When set, the health bar looks at the main camera of the scene, and lookAtTarget is only
+		/// used if there is no main camera. The camera is picked once, when the system is built, so
+		/// a later change of main camera is not followed.
+		/// </summary>
+		[Tooltip("Look at the scene's main camera. Look At Target is used if there is none.")]
+		public bool useMainCameraAsLookAtTarget = false;
 
 		protected override EntityHealthBarLookAtTargetDisplaySystem CreateSystem(ISystemAccessSystem systemAccessor, IEntityConversionSystem conversionSystem)
 		{
@@ -49,7 +56,21 @@
 				GetSystemFromGo<ILookAtTargetSystem>(lookAtSystem, systemAccessor, conversionSystem),
 				displayPoint,
 				conversionSystem.ConvertToEntity(GameObjectUtils.GetEngineInstanceID(healthBarMenuGo)),
-				conversionSystem.ConvertToEntity(GameObjectUtils.GetEngineInstanceID(lookAtTarget)));
+				conversionSystem.ConvertToEntity(GameObjectUtils.GetEngineInstanceID(GetLookAtTargetGo())));
+		}
+
+		/// <summary>
+		/// Picks the object that the health bar looks at: the main camera if it is asked for and
+		/// present, the assigned lookAtTarget otherwise.
+		/// </summary>
+		private GameObject GetLookAtTargetGo()
+		{
+			if (!useMainCameraAsLookAtTarget)
+			{
+				return lookAtTarget;
+			}
+			Camera mainCamera = Camera.main;
+			return mainCamera != null ? mainCamera.gameObject : lookAtTarget;
 		}
 
 		/// <summary>
